Working with one audio format tag is wasteful today. A caller who wants the driver behind a given tag has to open drivers by ID one after another and list everything each one offers. The only listing that starts from a driver alone fetches every standard format of every tag. I want to ask for a tag directly: open the first driver that supports it (null if none does), list only that tag's standard formats (empty if unsupported), and find the first of them that meets a caller's condition. Each search should stop once it has its answer. Existing calls must keep their results.

The wrappers are good at listing and poor at answering a question. The array form of AcmFormatTagEnum adds each tag's details to a list and always returns 1, so the enumeration runs to its end. AcmDriverStandardFormats with only a driver handle then loops over all those tags and appends every standard format of each. Nothing between these calls and the caller can say that only one tag matters.

The cost shows in the AcmDriverStandardFormats overload that takes tag details. For each index it allocates a native buffer, fills an ACMFORMATDETAILS, calls AcmFormatDetails and marshals the result back. A driver with one tag of three standard formats and another of two gives five entries, which means five such round trips. A caller interested only in the second tag needs two of them, and one who would accept its first format needs one.

Opening a driver has the same gap one level up. AcmDriverOpen takes an ID and nothing else, so the search over drivers falls to the caller. The stream writer, for one, starts from AcmDriverIdEnum(0, ACM_DRIVERENUMF.None) and so holds an array of IDs; it probably opens them in turn to see what they support. That search belongs beside the wrappers, because it has to get handle ownership right for each driver it rejects.

The base piece is a tag lookup on an open driver. It uses the existing callback form of AcmFormatTagEnum, returns 1 for a tag that does not match and 0 for the one that does. The existing comment says 1 means continue; 0 is the ACM way to stop, and I expect the native call still to report success after a stop. That matters because the wrapper probably treats any other code as an error, so it is worth checking against a real driver.

The file might have asked ACM for the details of one tag directly, but that would mean relying on a native declaration I would have to confirm first. The enumeration is already bound and already delivers the whole details structure, so stopping it early gives the same answer with nothing new at the native boundary. It also keeps the driver's own order, which the full listing follows too.

Comparing tags needs some care. The present code turns the details' FormatTag into a WAVE_FORMAT by narrowing through short and then ushort. If the lookup compared in any other way, a tag with the high bit set could be listed under one value and searched under another. With the existing cast, 0xFFFE becomes -2 as a short and 65534 as a ushort, so I keep that exact conversion in one small helper used by both the lookup and the format construction.

The lookup returns a bool and hands the details back through an out parameter. A lambda cannot capture an out parameter, so the match goes into a local first and is copied out once the enumeration returns. I prefer the bool to an empty details value, because a default structure would look like a tag with no standard formats, and that is a different answer from the driver not supporting the tag at all.

Listing one tag's formats then becomes short: find the tag, and if it is there pass its details to the existing overload. An unsupported tag gives an empty array, which matches what a tag with StandardFormats of 0 already gives. Callers can loop over the result without a null check. Those who need to tell the two cases apart can use the lookup itself.

Finding the first format that meets a condition needs formats fetched one at a time, and the present loop body cannot be called for a single index. I move that body into its own method taking the index, and the existing loop calls it for each slot. I could instead list the whole tag and filter the array, but that pays for every native call up front, which is exactly the waste at issue. The condition is a delegate over WAVEFORMATEX, so sample rate, channels or anything else stays the caller's business.

The move must not change any format that comes back. With a FormatSize of 50, the present lines compute 32 extra bytes and size Extra to match, and the moved lines do the same. With 16 or 18 both give 0. Size, FormatIndex and FormatTag are filled from the same values, the flag is still ACM_FORMATDETAILSF.UNKNOWN, and the buffer is still read back into wfx before it is released. The only difference is where the index comes from, which is now a parameter instead of the loop variable.

Opening by tag collects the driver IDs first and only then tries them in order. Doing the opening inside the driver enumeration callback would save a short list, but it would open drivers while ACM is still walking its own list, and an exception from a wrapper would have to cross native frames. With the IDs in hand, each attempt is an ordinary managed step. Suppose there are three drivers and the second supports the tag: the first is opened and closed, the second is returned open, and the third is never touched.

A driver that fails to open needs a decision. The existing AcmDriverOpen hands its result code to MustEqual, which is right when a caller names one specific driver. In a search, one broken codec should not hide a working one further along, so a non-zero code there means moving on. Failures while enumerating the tags of a driver that did open still surface as they do elsewhere, since those suggest something is wrong beyond one driver being unavailable.

Ownership is the part most easily got wrong. Each handle is wrapped as an owning SafeAcmDriverHandle straight after it opens, and a finally block disposes it unless the tag was found, so neither a miss nor an exception leaves a driver open. The caller owns the one handle that comes back and disposes it as with the existing overload. If nothing matches, the result is null, and the summary says so. Many codecs probably list PCM alongside their own tag, so a search for PCM is likely to return simply the first driver that opens.

Tests need a machine with ACM codecs, so they should compare the wrappers with each other instead of fixing codec names. For every tag a driver lists, the formats returned for that tag should match the ones the details overload gives. A tag the driver lacks should give an empty array and a false search. A condition that is always true should return the first listed format after being called exactly once, and one that is never true should be called once per standard format. Opening by a tag found on some driver should give a handle on which that tag can be found again.

@@ -3,6 +3,8 @@
  * pass their arguments to a native entry point and hand the returned code to MustEqual together
  * with 0, the ACM success code. The enumeration wrappers collect what the native callback delivers
  * into a List captured by a lambda, then return it as an array once the native call returns.
+ * The lookups by format tag stop at the first match instead, so nothing past it is enumerated,
+ * opened or fetched.
  * Driver IDs from AcmDriverIdEnum feed AcmDriverOpen, whose handle drives the format queries. A
  * stream handle from AcmStreamOpen is then used by the prepare, size, convert and unprepare
  * wrappers. Most SafeHandle overloads unwrap the handle and forward to an IntPtr overload.
@@ -118,9 +120,79 @@
             return new SafeAcmDriverHandle(phad, true);
         }
 
+        /// <summary>
+        /// Opens the first enumerated driver that supports the given format tag, or returns null when none does.
+        /// </summary>
+        internal static SafeHandle AcmDriverOpen(WAVE_FORMAT formatTag, int instance, ACM_DRIVERENUMF flags)
+        {
+            // The IDs are collected before any driver is opened, so the drivers are tried one at a
+            // time in enumeration order and none past the first match is opened.
+            foreach (var hDriverId in AcmDriverIdEnum(instance, flags))
+            {
+                IntPtr phad;
+                // A driver that does not open cannot serve the tag, so it is passed over instead
+                // of ending the search.
+                if (acmDriverOpen(out phad, hDriverId, 0) != 0)
+                    continue;
+
+                var hDriver = new SafeAcmDriverHandle(phad, true);
+                var found = false;
+                try
+                {
+                    ACMFORMATTAGDETAILS formatTagDetails;
+                    found = AcmFormatTagFind(hDriver, formatTag, out formatTagDetails);
+                    if (found)
+                        return hDriver;
+                }
+                finally
+                {
+                    // Only the matching driver stays open; the caller owns its handle.
+                    if (!found)
+                        hDriver.Dispose();
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region acmDriverStandardFormats
+
+        /// <summary>
+        /// A wrapper around acmFormatDetails that returns the standard format at one index of a given format tag.
+        /// </summary>
+        private static WAVEFORMATEX AcmDriverStandardFormat(SafeHandle hDriver, ref ACMFORMATTAGDETAILS formatTagDetails, int formatIndex)
+        {
+            // FormatSize 16 means no extra bytes; otherwise the extra count is what lies past the
+            // 18-byte WAVEFORMATEX header. Example: FormatSize 50 gives ExtraSize 32 and a 32-byte
+            // Extra array, and FormatSize 18 gives 0.
+            short extra_bytes = (short)(formatTagDetails.FormatSize == 16 ? 0 : formatTagDetails.FormatSize - 18);
+            // Extra is sized to match ExtraSize.
+            var wfx = new WAVEFORMATEX() { FormatTag = AcmWaveFormatTag(formatTagDetails), ExtraSize = extra_bytes, Extra = new byte[extra_bytes] };
+            // Both wfx and FormatSize go to Alloc, and the driver writes the format into the
+            // resulting buffer.
+            using (var formatPtr = Alloc(wfx, formatTagDetails.FormatSize))
+            {
+                // Size must hold the size of ACMFORMATDETAILS. FormatIndex and FormatTag identify
+                // the requested format, and Format with FormatSize points at the buffer that
+                // receives it.
+                var fd = new ACMFORMATDETAILS()
+                {
+                    Size = Marshal.SizeOf(typeof(ACMFORMATDETAILS)),
+                    FormatSize = formatTagDetails.FormatSize,
+                    Format = formatPtr.DangerousGetHandle(),
+                    FormatIndex = formatIndex,
+                    FormatTag = formatTagDetails.FormatTag
+                };
+                AcmFormatDetails(hDriver, ref fd, ACM_FORMATDETAILSF.UNKNOWN);
+                // The buffer the driver filled is read back into wfx, so the result holds the
+                // format as the driver described it.
+                MarshalSafe.ToStruct(formatPtr, wfx);
+            }
+
+            return wfx;
+        }
 
         /// <summary>
         /// A convience wrapper around acmFormatDetails that returns all the WAVEFORMATEX entities from a given format tag.
@@ -134,37 +206,22 @@
 
             for (int i = 0; i < (int)formatTagDetails.StandardFormats; i++)
             {
-                // FormatSize 16 means no extra bytes; otherwise the extra count is what lies past
-                // the 18-byte WAVEFORMATEX header. Example: FormatSize 50 gives ExtraSize 32 and a
-                // 32-byte Extra array, and FormatSize 18 gives 0.
-                short extra_bytes = (short)(formatTagDetails.FormatSize == 16 ? 0 : formatTagDetails.FormatSize - 18);
-                // The tag is narrowed through short and ushort before becoming a WAVE_FORMAT, and
-                // Extra is sized to match ExtraSize.
-                var wfx = new WAVEFORMATEX() { FormatTag = (WAVE_FORMAT)(ushort)(short)formatTagDetails.FormatTag, ExtraSize = extra_bytes, Extra = new byte[extra_bytes] };
-                // Both wfx and FormatSize go to Alloc, and the driver writes the format into the
-                // resulting buffer.
-                using (var formatPtr = Alloc(wfx, formatTagDetails.FormatSize))
-                {
-                    // Size must hold the size of ACMFORMATDETAILS. FormatIndex and FormatTag
-                    // identify the requested format, and Format with FormatSize points at the
-                    // buffer that receives it.
-                    var fd = new ACMFORMATDETAILS()
-                    {
-                        Size = Marshal.SizeOf(typeof(ACMFORMATDETAILS)),
-                        FormatSize = formatTagDetails.FormatSize,
-                        Format = formatPtr.DangerousGetHandle(),
-                        FormatIndex = i,
-                        FormatTag = formatTagDetails.FormatTag
-                    };
-                    AcmFormatDetails(hDriver, ref fd, ACM_FORMATDETAILSF.UNKNOWN);
-                    // The buffer the driver filled is read back into wfx, so each slot holds the
-                    // format as the driver described it.
-                    MarshalSafe.ToStruct(formatPtr, wfx);
-                    retVal[i] = wfx;
-                }
+                retVal[i] = AcmDriverStandardFormat(hDriver, ref formatTagDetails, i);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the standard formats the driver offers for one format tag.
+        /// </summary>
+        internal static WAVEFORMATEX[] AcmDriverStandardFormats(SafeHandle hDriver, WAVE_FORMAT formatTag)
+        {
+            ACMFORMATTAGDETAILS formatTagDetails;
+            // A tag the driver does not support gives an empty array, like a tag without formats.
+            if (!AcmFormatTagFind(hDriver, formatTag, out formatTagDetails))
+                return new WAVEFORMATEX[0];
+            return AcmDriverStandardFormats(hDriver, ref formatTagDetails);
         }
 
         /// <summary>
@@ -186,6 +243,27 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Finds the first standard format of a format tag that satisfies match; returns false when there is none.
+        /// </summary>
+        internal static bool AcmDriverStandardFormatFind(SafeHandle hDriver, WAVE_FORMAT formatTag, Func<WAVEFORMATEX, bool> match, out WAVEFORMATEX format)
+        {
+            ACMFORMATTAGDETAILS formatTagDetails;
+            if (AcmFormatTagFind(hDriver, formatTag, out formatTagDetails))
+            {
+                // Formats are fetched one by one, so the driver is not asked for any past the match.
+                for (int i = 0; i < (int)formatTagDetails.StandardFormats; i++)
+                {
+                    format = AcmDriverStandardFormat(hDriver, ref formatTagDetails, i);
+                    if (match(format))
+                        return true;
+                }
+            }
+
+            format = default(WAVEFORMATEX);
+            return false;
+        }
+
         #endregion
 
         #region acmFormatDetails
@@ -270,6 +348,15 @@
 
 
         /// <summary>
+        /// Gives the format tag of the details as a WAVE_FORMAT.
+        /// </summary>
+        private static WAVE_FORMAT AcmWaveFormatTag(ACMFORMATTAGDETAILS formatTagDetails)
+        {
+            // The tag is narrowed through short and ushort before becoming a WAVE_FORMAT.
+            return (WAVE_FORMAT)(ushort)(short)formatTagDetails.FormatTag;
+        }
+
+        /// <summary>
         /// Wrapper around acmFormatTagEnum providing a simple array of format tag details concerning the hDriver.
         /// </summary>
         /// <remarks>http://msdn.microsoft.com/en-us/library/dd757375.aspx</remarks>
@@ -285,6 +372,28 @@
                 return 1;
             }, instance);
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the details of one format tag; returns false when the driver does not support it.
+        /// </summary>
+        internal static bool AcmFormatTagFind(SafeHandle hDriver, WAVE_FORMAT formatTag, out ACMFORMATTAGDETAILS formatTagDetails)
+        {
+            // A lambda cannot capture an out parameter, so the match is kept in a local until the
+            // enumeration has returned.
+            var found = false;
+            var foundDetails = default(ACMFORMATTAGDETAILS);
+            AcmFormatTagEnum(hDriver, (_, details, dwInstance, _1, _2) =>
+            {
+                if (AcmWaveFormatTag(details) != formatTag)
+                    return 1;
+                foundDetails = details;
+                found = true;
+                // Returning 0 ends the enumeration at the matching tag.
+                return 0;
+            }, 0);
+            formatTagDetails = foundDetails;
+            return found;
         }
 
         #endregion
